The closing page of our wizards lists every choice the user made, but nothing on it can be taken away. An administrator who wants the settings in a change record or a mail has to retype them or take a screenshot.

Let the user copy the summary list from the keyboard. With the list focused, Ctrl+C should copy the selected rows, or the whole summary when none is selected, as plain text that keeps the option and value columns apart. Ctrl+A should select all rows. If the clipboard is unavailable, beep rather than fail. Pages derived from this one should gain the same behaviour.

The summary page is a label over a two-column details list, and the class comment says the wizard fills that list with every page's rows each time the page is shown. The set-up code gives the list its view, full-row selection, a non-clickable header and its two columns, and stops there. Rows can be highlighted, yet highlighting leads nowhere: no key handler is attached in that block, and a WinForms ListView does not put its rows on the clipboard by itself. The one screen that gathers all the choices is therefore read-only in the most literal sense.

Take a list holding two rows, "Name" with "vSwitch1" and "Ports" with "56". Today, pressing Ctrl+C with the first row selected leaves the clipboard as it was. With the handler in place it holds "Name", a tab, "vSwitch1" and a line break. With nothing selected, the same key gives both rows, the second being "Ports", a tab and "56", also ended by a line break. A tab is the right separator because a spreadsheet splits it back into two columns and a mail still reads acceptably.

The list's own KeyDown event is where I want to hook in. Overriding command-key processing on the page would also work, but it would catch the keys for any control that a derived page adds, including a text box where Ctrl+C already has a meaning. Tying the shortcuts to the list keeps them where they make sense. The cost is that the list needs the focus, so a user whose focus is on a wizard button has to click or tab into the list first.

A context menu would be easier to discover, and I considered it. Its entry needs a caption, though, and captions on this page belong in the client's string table. I would have to invent a key that the table probably lacks, or hard-code English in a localized client. The two shortcuts need no text at all and are standard enough to stand alone. A menu can be added later on top of the same copy routine once a string exists for it.

Falling back to the whole list when nothing is selected matters because that is the likely wish on a closing page. Ctrl+A is still worth having: once a row has been clicked, the fallback no longer applies, and selecting everything should not depend on finding an empty spot to click. The set-up lines leave MultiSelect at its default, which is true, so marking each item as selected does what it says. I wrap that loop in BeginUpdate and EndUpdate so the list repaints once.

The clipboard has two traps. Clipboard.SetText throws on an empty string, so an empty list must return before reaching it; any list with at least one row produces at least a line break, so a length check is enough. The clipboard is also shared between processes, and another one may be holding it open, in which case WinForms retries for a while and then throws ExternalException. Letting that escape from a key handler on the last page of a wizard would be a poor trade for a convenience, so I catch that type alone and beep. The user learns that the copy did not happen and can press the keys again.

For both shortcuts I set SuppressKeyPress, which also marks the event as handled. Without it the control character would still reach the list, whose type-ahead search reacts to typed characters. Every other key leaves the handler untouched, so arrow keys and type-ahead keep working. Comparing KeyData with the exact combination means Ctrl+Shift+C is not taken either.

Several pages derive from this class, among them the datastore, virtual switch and hardware summaries, and the scheduler wizards create it directly. All of them get the shortcuts without any work, since the handler is attached in the base set-up. No signature or protected field changes, so they still compile as they are. The handler and its helpers are private. Each row is written with however many cells it has, so a derived page with a third column, or a heading row with a single cell, copies sensibly. A value that itself contains a tab or line break is written as it stands and would spread over cells; I accept that, because altering values in a record seems worse.

A test should fill the list and pin down four things: one selected row copies only that row, no selection copies all rows in list order, a row with one cell has no trailing tab, and an empty list leaves the clipboard alone. Ctrl+A followed by Ctrl+C should give the same text as Ctrl+C with no selection. The busy-clipboard path is harder to automate and is best checked by hand, with another program holding the clipboard open.

@@ -1,8 +1,13 @@
 /*
  * Shows the wizard's closing page: an introduction label above a two-column details list. Each
  * time the page is activated, the owning wizard fills the list with its pages' summary rows, and
- * then the columns are resized to fit.
+ * then the columns are resized to fit. The rows can be copied to the clipboard as text from the
+ * keyboard.
  */
+using System.Collections;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VpxClientCommon.WizardFramework
@@ -10,12 +15,17 @@
    /// <summary>
    /// The last page of a wizard: an introduction (mIntro1) over a two-column list (mSummaryList)
    /// that the wizard fills with every page's summary rows each time the page is shown.
+   /// In the list, Ctrl+C copies the selected rows, or all rows if none is selected, and Ctrl+A
+   /// selects all rows.
    /// </summary>
    public class TocSummaryPage : TocWzPage
    {
       // The client's string table, read as VpxClient.Common.Localization.Resource reads it.
       private static readonly QuabeVia.Utils.StringResourceRepository sStrings =
          new QuabeVia.Utils.StringResourceRepository("VpxClient.vpxClientStrings", typeof(TocSummaryPage).Assembly);
+
+      // Stands between the cells of a copied row, so that a spreadsheet keeps the columns apart.
+      private const string CellSeparator = "\t";
 
       protected Label mIntro1;
       protected ListView mSummaryList;
@@ -54,6 +64,64 @@
          }
       }
 
+      private void OnSummaryKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopySummaryRows();
+            // Keeps the control character away from the list's type-ahead search.
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            mSummaryList.BeginUpdate();
+            foreach (ListViewItem row in mSummaryList.Items)
+            {
+               row.Selected = true;
+            }
+            mSummaryList.EndUpdate();
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void CopySummaryRows()
+      {
+         IEnumerable rows = mSummaryList.Items;
+         if (mSummaryList.SelectedItems.Count > 0)
+         {
+            rows = mSummaryList.SelectedItems;
+         }
+
+         StringBuilder text = new StringBuilder();
+         foreach (ListViewItem row in rows)
+         {
+            for (int i = 0; i < row.SubItems.Count; i++)
+            {
+               if (i > 0)
+               {
+                  text.Append(CellSeparator);
+               }
+               text.Append(row.SubItems[i].Text);
+            }
+            text.AppendLine();
+         }
+
+         // Clipboard.SetText rejects an empty string.
+         if (text.Length == 0)
+         {
+            return;
+         }
+         try
+         {
+            Clipboard.SetText(text.ToString());
+         }
+         catch (ExternalException)
+         {
+            // Another process holds the clipboard; the user can simply press the keys again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
       private void InitializeComponent()
       {
          mIntro1 = new Label();
@@ -72,6 +140,7 @@
          mSummaryList.FullRowSelect = true;
          mSummaryList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
          mSummaryList.Columns.AddRange(new ColumnHeader[] { mOptionsColumn, mValuesColumn });
+         mSummaryList.KeyDown += new KeyEventHandler(OnSummaryKeyDown);
 
          Controls.Add(mSummaryList);
          Controls.Add(mIntro1);
